The Instagram tests pin down only part of what the feed does. Nothing checks that posts appear in the order of the data. Removing the video post's caption only proves the row still renders; nothing shows the caption actually went, or that the other post kept its own. After the expired-token alert, nobody checks that the feed loads again once the token is valid. The model test maps only the first post, and follow is tried once on a first visit. I want the feed and its mapping covered across both posts, these edge cases and later visits, so regressions there show up.

The Instagram part of the tab tests is the thinnest. J6 asserts two `Contains` on the feed: the full row of the image post and a part of the video post's row. It taps `Volgen` once. It removes the video's caption and restores it. It sets an expired token and restores that too. The model-level test `InstagramMapsAPostWithoutVideoToItsImageAndAspectOne` looks almost only at item 0 and touches item 1 only for a null `LocationName`. Each of these stops one step short of what it seems to check.

Take the caption removal. The try block re-opens the tab and asserts that the video row still contains "[VideoPlayer https://www.salon.example/ig/2.mp4] | 88 vind-ik-leuks". That text is the part of the row before the caption and looks the same with or without a caption. So the assertion passes even if the feed ignores the removal, for example if it shows a stale copy of the posts. It would also pass if the caption of the first post vanished with it. The comment above the block says it checks the post renders "without one", but nothing proves the caption is gone.

To close this, I capture the video row from the first render. I split the feed on newlines and take the `Single` row containing the VideoPlayer marker, which also proves the video renders as exactly one row. After the removal I take the same row again and assert it is not equal to the first. That is the smallest claim I can make without guessing the caption's text or the exact row format. I also assert that "Nieuwe wintercollectie", the first post's caption known from the existing row, is still on the page, so a removal on one post cannot blank the other.

I considered reading the caption value out of `SalonApi.Server.Data` and asserting it appears and then disappears. That would depend on the shape of the caption node, which the file does not show, only that it sits under the key "caption". Comparing the rendered rows avoids that. The per-row split is safe because the existing first-post assertion is one long string with " | " separators and no newline, so a post probably renders as a single line.

Order is the second gap. Both `Contains` checks would pass with the posts swapped. I compare `feed.IndexOf` of the image marker for ig/1.jpg with that of the VideoPlayer marker for ig/2.mp4. Both substrings are already asserted present in the preceding lines, so neither index can be -1 when I compare them. With the data as it is, the image post comes first and the first index is the smaller one. If the feed were reversed, the assertion would fail.

Third, the expired token. The block sets the token to "expired", expects `Start.Shown("ALERT Verbindingsfout")` and puts "IGQVJ-salon" back in `finally`. Nothing then checks that the app recovers. A page that cached the failure, or kept an empty list, would pass. After the `finally` I tap Home and Instagram once more and assert the image post is back. I also extend the comment above the block, because it now promises that a new visit shows the feed again. This is the only place where the test's meaning of the token block changes, so the comment has to say so.

Fourth, follow. `Phone.Opened.Single()` after one tap shows that the first visit's follow opens the profile once. It does not show that visiting the tab opens nothing by itself, nor that a later visit still wires the button. I add a separate test rather than growing J6 further, since J6 already has two try/finally blocks.

The new test starts a phone, visits Instagram, goes Home and visits Instagram again. It asserts `Phone.Opened` is empty, then taps `Volgen` twice. After the first tap it takes `Single()` as the profile address, so I don't restate the address. After the second tap it expects a `Count()` of 2, with every entry equal to that first one. `Count()` is LINQ over whatever `Opened` is, and `System.Linq` is already imported. `Assert.Empty` and `Assert.All` are plain xUnit. That `Opened` starts empty on a new phone follows from J6 using `Single()` after a new phone's first tap on `Volgen`.

Fifth, the model. The existing test ends with `Assert.Null(model.InstagramItems[1].LocationName)`. I add three checks after it. The number of items equals the number of posts in the data, read as `SalonApi.Server.Data["Instagram"]["data"].AsArray().Count`, the same node J6 indexes. Item 1's `VideoStandardResolutionUrl` is "https://www.salon.example/ig/2.mp4", the address the feed shows in its VideoPlayer marker. Item 1's `Text` is not empty, since J6's removal of its caption only makes sense if it has one. None of these touch the existing assertions on item 0, so nothing is loosened.

The model test's name is about a post without video. The additions check the mapping of the whole list, so I keep them at the end of that test under their own comment instead of renaming it. Renaming would gain nothing and would change a test name people may filter on.

Sixth, the model side of the missing caption, which no test covers. The new async test first loads a model with the full data as a baseline. It then removes "caption" from data[1], exactly as J6 does, and loads a second model. It asserts the item count is unchanged and item 1's `Text` is null or empty. I use `string.IsNullOrEmpty` because whether the view model gives null or "" is not pinned down anywhere, and either means no caption. Item 1's video URL and video aspect must equal the baseline's, so losing the caption loses nothing else. `LocationName` stays null, as before. Item 0 keeps "Nieuwe wintercollectie" and "Salon Centrum". The caption goes back in `finally`, as the file's own rule for shared server data requires.

An example makes the difference concrete. Under the present lines, suppose the feed kept showing the post with its caption after the removal. J6's try block would see "[VideoPlayer https://www.salon.example/ig/2.mp4] | 88 vind-ik-leuks" and pass. Under the new lines, the row after the removal equals `videoRow`, so `Assert.NotEqual` fails. Similarly, suppose a view model gave two items for the first post and dropped the video. The present model test would fail only by accident on item 1's `LocationName`. The new count and URL checks fail directly.

For the follow test, a page that opened the profile on load would leave one entry before any tap, and `Assert.Empty` catches it. A button wired only on the first visit would leave `Opened` empty after the taps, so `Single()` throws. With a correct app the sequence gives one address and then two equal ones.

Edge cases: both caption removals re-assign the same node they removed, as the existing J6 code does, so data[1] is identical afterwards. The recovery check runs outside the `finally`, so if the alert assertion fails the token is still restored first. The file header lists what the tests walk and says "Two tests call PortfolioPageViewModel.GetFiles and InstagramViewModel directly". With the new caption test that becomes three, and the Instagram description grows to cover order, follow per tap, recovery and the caption case. So I rewrite that header to stay true.

@@ -1,9 +1,11 @@
 /*
  * Walks each tab of the main page on a new phone: the customer card from Home after signing in,
  * branch distances with and without a device location, the Facebook address, the Instagram feed
- * and its follow link, and the portfolio images. Two tests call PortfolioPageViewModel.GetFiles
- * and InstagramViewModel directly, to check the listing parse and the mapping of a post. Tests
- * that change the server's shared data put it back in a finally block.
+ * with its post order, its follow link on every visit and tap, its recovery after a failed fetch,
+ * and the portfolio images. Three tests call PortfolioPageViewModel.GetFiles and
+ * InstagramViewModel directly, to check the listing parse, the mapping of each post and the
+ * mapping of a post without a caption. Tests that change the server's shared data put it back in
+ * a finally block.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,6 +77,10 @@
             var feed = Screen.Show();
             Assert.Contains("salon.example |  •  | Volgen | Salon Centrum | [image https://www.salon.example/ig/1.jpg] | 1,234 vind-ik-leuks | |  56 commentaren | Nieuwe wintercollectie", feed);
             Assert.Contains("[VideoPlayer https://www.salon.example/ig/2.mp4] | 88 vind-ik-leuks", feed);
+            // Posts render in the order of the data: the image post before the video post.
+            Assert.True(feed.IndexOf("[image https://www.salon.example/ig/1.jpg]") < feed.IndexOf("[VideoPlayer https://www.salon.example/ig/2.mp4]"));
+            // Single also checks that the video post renders as exactly one row.
+            var videoRow = feed.Split('\n').Single(l => l.Contains("[VideoPlayer https://www.salon.example/ig/2.mp4]"));
 
             Screen.Tap("Volgen");
             // Single also checks that exactly one address was opened.
@@ -89,7 +95,12 @@
             {
                 Screen.Tap("Home");
                 Screen.Tap("Instagram");
-                Assert.Contains("[VideoPlayer https://www.salon.example/ig/2.mp4] | 88 vind-ik-leuks", Screen.Show());
+                var withoutCaption = Screen.Show();
+                Assert.Contains("[VideoPlayer https://www.salon.example/ig/2.mp4] | 88 vind-ik-leuks", withoutCaption);
+                // The row without a caption differs from the one with it, and the other post keeps
+                // its own caption.
+                Assert.NotEqual(videoRow, withoutCaption.Split('\n').Single(l => l.Contains("[VideoPlayer https://www.salon.example/ig/2.mp4]")));
+                Assert.Contains("Nieuwe wintercollectie", withoutCaption);
             }
             finally
             {
@@ -97,7 +108,7 @@
             }
 
             // An expired token makes the feed fetch fail with a connection alert; the token is
-            // reset afterwards.
+            // reset afterwards and a new visit must show the feed again.
             SalonApi.Server.Data["InstagramToken"] = "expired";
             try
             {
@@ -109,6 +120,29 @@
             {
                 SalonApi.Server.Data["InstagramToken"] = "IGQVJ-salon";
             }
+
+            // With the token back, a new visit fetches the feed again instead of keeping the failure.
+            Screen.Tap("Home");
+            Screen.Tap("Instagram");
+            Assert.Contains("[image https://www.salon.example/ig/1.jpg]", Screen.Show());
+        }
+
+        [Fact]
+        public void InstagramFollowOpensTheProfileOncePerTapAlsoOnALaterVisit()
+        {
+            Start.NewPhone();
+            Screen.Tap("Instagram");
+            Screen.Tap("Home");
+            Screen.Tap("Instagram");
+            // Visiting the tab, even twice, opens nothing by itself.
+            Assert.Empty(Phone.Opened);
+
+            Screen.Tap("Volgen");
+            var profile = Phone.Opened.Single();
+            // Each further tap opens the same profile address once more.
+            Screen.Tap("Volgen");
+            Assert.Equal(2, Phone.Opened.Count());
+            Assert.All(Phone.Opened, address => Assert.Equal(profile, address));
         }
 
         [Fact]
@@ -148,6 +182,44 @@
             Assert.Equal(1, post.VideoStandardResolutionAspect);
             Assert.Equal("Nieuwe wintercollectie", post.Text);
             Assert.Null(model.InstagramItems[1].LocationName);
+
+            // One item per post in the data, and the video post keeps its video address and caption.
+            Assert.Equal(SalonApi.Server.Data["Instagram"]["data"].AsArray().Count, model.InstagramItems.Count);
+            var video = model.InstagramItems[1];
+            Assert.Equal("https://www.salon.example/ig/2.mp4", video.VideoStandardResolutionUrl);
+            Assert.False(string.IsNullOrEmpty(video.Text));
+        }
+
+        [Fact]
+        public async Task InstagramMapsAPostWithoutCaptionToNoTextAndKeepsTheRest()
+        {
+            Start.NewPhone();
+            var before = new InstagramViewModel();
+            await before.InitDataAsync();
+
+            // The caption is removed from the video post only and put back afterwards.
+            var video = SalonApi.Server.Data["Instagram"]["data"][1].AsObject();
+            var caption = video["caption"];
+            video.Remove("caption");
+            try
+            {
+                var model = new InstagramViewModel();
+                await model.InitDataAsync();
+
+                Assert.Equal(before.InstagramItems.Count, model.InstagramItems.Count);
+                var post = model.InstagramItems[1];
+                Assert.True(string.IsNullOrEmpty(post.Text));
+                Assert.Equal(before.InstagramItems[1].VideoStandardResolutionUrl, post.VideoStandardResolutionUrl);
+                Assert.Equal(before.InstagramItems[1].VideoStandardResolutionAspect, post.VideoStandardResolutionAspect);
+                Assert.Null(post.LocationName);
+                // The first post is untouched by the change to the second.
+                Assert.Equal("Nieuwe wintercollectie", model.InstagramItems[0].Text);
+                Assert.Equal("Salon Centrum", model.InstagramItems[0].LocationName);
+            }
+            finally
+            {
+                video["caption"] = caption;
+            }
         }
     }
 }
